The main menu plays its intro in a fixed order: logo, man, play button, rate button, then the final sounds. Only after all of that, about four seconds in, do the play and rate buttons start working. Anyone who opens the menu again has to sit through the whole sequence before they can start the game.

A tap or click while the intro is still running should skip to the finished menu. Every element should be in its final place with its idle effect running, the closing sounds should play, and the buttons should work. The normal, unskipped intro should look and sound exactly as it does now.

Right now `strt` is one long coroutine. It tweens `logo`, `man`, `play` and `rate` into place, one after another. Each tween is 0.6 s and is followed by a 0.4 s gap. After each tween it adds an idle effect component (`ScaleBtnEffect`, `LeftArrowEffect`, `PlayButtonTween`) and plays that element's sound, except `man_s`, which plays just before the `man` tween starts. At the very end it plays `dust_s`, `jado_s` and `swish_ding`, and it enables the two `tk2dButton` components. Nothing else enables those buttons, so for the first 0.1 s plus four rounds of 0.6 s and 0.4 s, the player can only watch. `Update` is empty, so no input is read during that time.

The wanted behaviour is a skip. Any press while the intro is unfinished should jump straight to the end state. I need three things:
- A flag that says whether the intro is done.
- A check in `Update` for a press while the flag is false.
- A method that stops `strt` and finishes whatever it has not finished yet.

Because `Start` launches the coroutine by name with `StartCoroutine("strt")`, `StopCoroutine("strt")` can halt it cleanly, with no handle to store.

The trickiest part is working out what "finished" means at an arbitrary moment. A press can land before the logo tween even starts, in the middle of a tween, or in a gap after an element has already received its effect. The coroutine adds an element's effect component exactly when that element's tween ends. So the presence of that component is a reliable marker that the element is done.

For each element, my skip logic therefore checks for its component first. If the component is there, the element is left alone. That matters because its idle effect may itself be driving an iTween on the same object, and stopping it would break the effect. If the component is missing, I call `iTween.Stop` on the object to kill any half-run `ScaleTo` or `MoveTo`. Then I set the final value directly and add the component.

The final values are the ones the coroutine tweens to:
- The three scaled elements go to 1.0 on x and y, keeping their current z, since the hash names only x and y.
- `man` goes to world position 2.38, 0. `MoveTo` without `isLocal` works in world space, so I set `transform.position` and keep its z.

The three scaled elements differ only in name and component type. So a small generic helper constrained to `Component` covers them, and `man` gets its own few lines.

The per-element sounds (`logo_s`, `man_s`, `play_s`, `rate_s`) are deliberately not replayed on a skip. Firing four of them at once would be noise. The closing trio is different. In `strt` it plays in the same step that enables the buttons, with no yield between them. So whenever `introDone` is still false, those three have not played yet, and the skip plays them exactly once.

Enabling the buttons on a skip needs one more thought. The press that triggers the skip may sit right on top of the play button. If `tk2dButton` is enabled in that same frame, it probably sees the press and starts the one-and-a-half-second `w8` load, which the user did not ask for. To avoid that, the skip sets the flag at once, so further presses are ignored, and enables the buttons one frame later through a tiny coroutine that yields `null`. I move the two enable lines at the end of `strt` into a shared method that also sets the flag. That way the normal path and the skip path stay identical, and the normal timing does not change.

I considered not stopping `strt` and instead making each wait in it check a flag. That would scatter conditions through every step and still leave partly run tweens behind. Stopping the coroutine and reconciling state from the components is smaller and correct in every gap.

For input I use `Input.GetMouseButtonDown(0)`. Unity probably maps a single touch to it on mobile by default, so one check covers both editor and device. If touch simulation is turned off in this project, a touch check would have to be added. That still has to be confirmed.

Here are two examples.

A press at 0.5 s, under the current lines, does nothing, and the buttons come alive at about 4.1 s. Under the new lines, that press falls in the middle of the logo tween. The logo gets stopped, set to scale 1, 1 and given `ScaleBtnEffect`. `man` is moved to 2.38, 0 and given `LeftArrowEffect`. `play` and `rate` are scaled and given their effects, the closing sounds play, and both buttons are enabled on the next frame.

A press at 2.3 s falls in the middle of the `play` tween, after `man` has received `LeftArrowEffect`. Under the new lines, `logo` and `man` are left untouched, and only `play` and `rate` are finished.

A test should cover the following:
- A press during each of the four stages leaves every element at its final scale or position with exactly one effect component.
- A second press does nothing.
- A press after 4.1 s leaves everything alone.
- The buttons are disabled in the frame of the press and enabled in the next one.

The header comment gains one sentence about the skip, because it currently says the buttons are enabled only at the end. The timing comment above the enable call remains true for the normal path.

@@ -1,12 +1,15 @@
 /*
  * Animates the menu in order: logo, man, play and rate appear one after another with sounds, each
  * a 0.6 s tween followed by a 0.4 s gap, and only then are the play and rate buttons enabled. play
- * waits 1.5 s through w8 before loading scene 1; rate opens a web address.
+ * waits 1.5 s through w8 before loading scene 1; rate opens a web address. A tap or click while
+ * the intro still runs skips to the finished menu and enables the buttons on the next frame.
  */
 using UnityEngine;
 using System.Collections;
 
 public class main_menu : MonoBehaviour {
+	
+	private bool introDone = false;
 	
 	void Start () {
 		
@@ -88,10 +91,17 @@
 		
 		
 		// Reached about 4.1 s after strt starts: 0.1 s plus four rounds of 0.6 s and 0.4 s waits.
+		enableButtons();
+		
+		
+		
+	}
+	
+	void enableButtons(){
+		
+		introDone = true;
 		GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("rate").GetComponent<tk2dButton>().enabled = true;
-		
-		
 		
 	}
 	
@@ -120,7 +130,53 @@
 	}
 	
 	
+	void skipIntro(){
+		
+		introDone = true;
+		StopCoroutine("strt");
+		
+		finishScale<ScaleBtnEffect>("logo");
+		
+		GameObject man = GameObject.Find("man");
+		if(man.GetComponent<LeftArrowEffect>() == null){
+			iTween.Stop(man);
+			man.transform.position = new Vector3(2.38f,0f,man.transform.position.z);
+			man.AddComponent<LeftArrowEffect>();
+		}
+		
+		finishScale<PlayButtonTween>("play");
+		finishScale<ScaleBtnEffect>("rate");
+		
+		GameObject.Find ("dust_s").GetComponent<AudioSource>().Play ();
+		GameObject.Find ("jado_s").GetComponent<AudioSource>().Play ();
+		GameObject.Find ("swish_ding").GetComponent<AudioSource>().Play ();
+		
+		// Buttons wait one frame so the skipping press is not taken as a button press.
+		StartCoroutine("enableNextFrame");
+		
+	}
+	
+	void finishScale<T>(string name) where T : Component {
+		
+		GameObject go = GameObject.Find(name);
+		if(go.GetComponent<T>() != null) return;
+		iTween.Stop(go);
+		go.transform.localScale = new Vector3(1.0f,1.0f,go.transform.localScale.z);
+		go.AddComponent<T>();
+		
+	}
+	
+	private IEnumerator enableNextFrame(){
+		
+		yield return null;
+		enableButtons();
+		
+	}
+	
 	void Update () {
+		if(!introDone && Input.GetMouseButtonDown(0)){
+			skipIntro();
+		}
 		
 	}
 }
